In the DINmod delta-E settings, dSE is meant to go together with dETotal and to exclude dEmean, but this only holds at the moment dSE itself is switched on. With dSE on, a user can still enable dEmean or disable dETotal, and the settings then stay in a combination they are supposed to rule out. Whichever limit the user changed last should win: if that choice cannot stand beside dSE, dSE should go off. Enabling dSE, disabling dSE and the passing on of dETotal changes to the effect settings should work as they do now.

The rule I care about sits in OnLimitChanged. When the changed limit is dSE and dSE is enabled, the method switches dEmean off if it is on and dETotal on if it is off. So the class already states what a valid combination looks like: dSE on implies dEmean off and dETotal on. The file header even says that the method keeps the limits consistent.

The trouble is that the rule is only looked at from one side. The whole block is behind a comparison with dSE, so a change to either of the other two limits never reaches it. For dEmean nothing happens at all, and for dETotal the only reaction is the call to TryActivatedSTotal when effect settings exist. The combination that enabling dSE clears away can therefore be rebuilt straight afterwards by touching the other limits.

A concrete case: dSE is on, dEmean is off, dETotal is on. The user enables dEmean and the method is called with dEmean. Under the present lines the comparison with dSE fails, the dETotal check fails as well, and the result is dSE on, dEmean on, dETotal on. Under the new lines the same call finds that an enabled dEmean conflicts with dSE and switches dSE off, so the result is dSE off, dEmean on, dETotal on.

The second case starts from the same state, but the user disables dETotal. Today that leaves dSE on with dETotal off, which is precisely what the existing block corrects when it is dSE that changes. With the new lines dSE goes off too, and the end state is all three off. After that the dETotal check still runs and hands dETotal to the effect settings if there are any, as it does today.

I have to decide which side gives way. One option is to undo the user's action, so that dEmean snaps back off while dSE is on. The code itself argues against that: enabling dSE already overrides whatever dEmean and dETotal were set to, which means the most recent choice wins. Applying the same principle in the other direction is consistent, and it avoids a control that appears to ignore the click.

Another option is to run the existing dSE block on every change, whatever limit triggered it. That is the shortest fix, but it amounts to the snap-back behaviour: enabling dEmean with dSE on would immediately disable dEmean again. The user would have to know to switch dSE off first, and nothing in the settings tells them so. I prefer to distinguish between dSE being the changed limit and dSE being the limit that has to yield.

The method then reads as a small decision. If dSE changed, the other two are brought into line. Otherwise, if the changed limit conflicts with dSE, dSE is switched off. I move the two reactions and the conflict test into private methods, because nesting a second and third set of state checks inside the null check would bury the rule again. The public method keeps its name, its parameter and its null check.

Assigning IsEnabled probably makes the limit report back through OnLimitChanged, so I want to be sure the two directions cannot chase each other. When dSE is enabled, dEmean is set to off, and an off dEmean is no conflict; dETotal is set to on, and an on dETotal is no conflict either. When dSE is switched off because of one of the others, the report for dSE finds it disabled and does nothing. Each chain ends after one step, so no flag for suppressing nested calls is needed.

A limit may also report something other than a switch, such as a new tolerance value. The conflict test looks at the state of the limit, not at the kind of change, so editing the tolerance of a disabled dEmean or an enabled dETotal leaves dSE alone. That is the right outcome, since those states are compatible with dSE.

Construction needs some care. Today dSE is dereferenced only after the changed limit has compared equal to it, so it cannot be null there. The new path reads dSE when a different limit has changed, and _dSE is the last of the three fields to be assigned. If dEmean or dETotal reports a change while dSE is still being added, the field is null, and the method that switches dSE off has to accept that. I put the check in that one place and note the dependency next to the assignment.

The starting flags already fit the rule: the comment on the fields says the trailing flag is false for dEmean and true for dETotal and dSE, and that flag is presumably the initial enabled state. No default changes. StandardFascade creates the object with just itself as argument, and that call stays valid. I only record beside the limits why those flags belong together, because whoever changes one of them later should consider the others.

Restoring saved settings is the case I think about most, as values may arrive one at a time. For a target with dSE on, dEmean off and dETotal on, no order of assignments goes wrong, because none of the other two target values conflicts with dSE. For a target with dSE off, nothing in the new rule ever switches it on. A saved combination that breaks the rule can end up differently depending on the order, and how loading applies values still has to be checked for that.

Several comments become false and have to move with the behaviour. The summary of OnLimitChanged says that only enabling dSE changes other limits, and the file header describes just that one direction. The sentence that disabling dSE reverts nothing remains correct: switching dSE off, by hand or through a conflict, does not bring back an earlier dEmean or dETotal state. I leave dEmean and dETotal independent of each other, since the existing code never ties them together while dSE is off.

Tests should pin down both new directions from the state with dSE on: enabling dEmean ends with dSE off and dEmean still on, and disabling dETotal ends with dSE off and dETotal still off. They should also hold the existing direction, where enabling dSE with dEmean on and dETotal off ends with dEmean off and dETotal on. Two more are worthwhile: disabling dSE leaves the other two untouched, and disabling dETotal still reaches the effect settings. The variant for 2019 that the header mentions probably deserves the same look, but separately.

@@ -4,8 +4,9 @@
  * dSE limits, delta-E and LabCh pass/fail flags, and S-factor settings. The layout matches the
  * 2019 variant, except that dSE here uses 1.4 fail and 1 warn instead of 1.7 and 1.4. The
  * constructor assigns the fields behind the limit overrides. OnLimitChanged then keeps them
- * consistent: it turns dEmean off and dETotal on when dSE is enabled and passes dETotal changes on
- * to the effect settings.
+ * consistent in both directions: it turns dEmean off and dETotal on when dSE is enabled, and it
+ * turns dSE off when dEmean is enabled or dETotal is disabled. The limit changed last wins. It also
+ * passes dETotal changes on to the effect settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,8 @@
                 ToleranceSubMethodeEnum.C, factorsL));
 
             // dEmean
+            // The trailing flags of the three limits have to fit the rule in OnLimitChanged: as long
+            // as dSE passes true, dEmean passes false and dETotal passes true.
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dEmean),
                 new ScaleTolerance
@@ -92,6 +95,8 @@
                 }, true));
 
             // dSE
+            // Assigned after dEmean and dETotal. A change that one of them reports before this point
+            // finds no dSE yet, which SwitchOffDSE allows for.
             _dSE = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dSE.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dSE),
                 new ScaleTolerance
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Assigned once in the constructor, and all three use 1.4 fail and 1 warn in MaxOnly mode.
-        /// The trailing flag is false for dEmean and true for dETotal and dSE.
+        /// The trailing flag is false for dEmean and true for dETotal and dSE, which is a combination
+        /// that OnLimitChanged leaves as it is. _dSE is the last of the three to be assigned.
         /// </summary>
         private ScaleSettingsLimit _dEMean;
         private ScaleSettingsLimit _dETotal;
@@ -130,8 +136,11 @@
         public override ScaleSettingsLimit dSE => _dSE;
 
         /// <summary>
-        /// A null limit skips straight to the dETotal check. Only enabling dSE changes other
-        /// limits; disabling it reverts nothing.
+        /// Keeps dSE, dEmean and dETotal in a valid combination: dSE needs dETotal and excludes
+        /// dEmean. The limit that was changed last keeps its state and the others follow. Enabling
+        /// dSE adjusts dEmean and dETotal, while enabling dEmean or disabling dETotal switches dSE
+        /// off. Disabling dSE reverts nothing, and dEmean and dETotal do not affect each other.
+        /// A null limit skips straight to the dETotal check.
         /// </summary>
         public void OnLimitChanged(ScaleSettingsLimit limit)
         {
@@ -139,20 +148,13 @@
             {
                 if (limit == dSE)
                 {
-                    // With dSE on, dEmean is switched off and dETotal on, each only when not
-                    // already in that state. For example, dSE on, dEmean on and dETotal off ends
-                    // with dEmean off and dETotal on.
-                    if (dSE.IsEnabled)
-                    {
-                        if (dEmean.IsEnabled)
-                        {
-                            dEmean.IsEnabled = false;
-                        }
-                        if (!dETotal.IsEnabled)
-                        {
-                            dETotal.IsEnabled = true;
-                        }
-                    }
+                    AdjustLimitsToDSE();
+                }
+                else if (ConflictsWithDSE(limit))
+                {
+                    // The user's latest choice stands, so dSE gives way. For example, dSE on and
+                    // dETotal on, then dEmean enabled, ends with dSE off and the other two on.
+                    SwitchOffDSE();
                 }
             }
             // Checked after the dSE block and independently of it. It fires only when the changed
@@ -162,5 +164,57 @@
                 StandardFascade.EffectSettings.TryActivatedSTotal(dETotal);
             }
         }
+
+        /// <summary>
+        /// With dSE on, dEmean is switched off and dETotal on, each only when not already in that
+        /// state. For example, dSE on, dEmean on and dETotal off ends with dEmean off and dETotal
+        /// on. With dSE off, nothing changes.
+        /// </summary>
+        private void AdjustLimitsToDSE()
+        {
+            if (!dSE.IsEnabled)
+            {
+                return;
+            }
+
+            // Neither assignment creates a conflict with dSE, so a nested OnLimitChanged call for
+            // dEmean or dETotal does not switch dSE off again.
+            if (dEmean.IsEnabled)
+            {
+                dEmean.IsEnabled = false;
+            }
+            if (!dETotal.IsEnabled)
+            {
+                dETotal.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state of the limit cannot stand beside an enabled dSE. That is an
+        /// enabled dEmean or a disabled dETotal. Any other limit never conflicts.
+        /// </summary>
+        private bool ConflictsWithDSE(ScaleSettingsLimit limit)
+        {
+            if (limit == dEmean)
+            {
+                return limit.IsEnabled;
+            }
+            if (limit == dETotal)
+            {
+                return !limit.IsEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches dSE off if it is on. dSE is still null while the constructor adds the limits.
+        /// </summary>
+        private void SwitchOffDSE()
+        {
+            if (dSE != null && dSE.IsEnabled)
+            {
+                dSE.IsEnabled = false;
+            }
+        }
     }
 }
